Click mode can only react to a single click: every press and release of a configured key counts as a match at once. There is no way to ask for a double or triple click, which is useful for actions that should not happen by accident, such as skipping a scene. Let a trigger require several quick clicks of the same key, with an adjustable longest gap between releases. A late click starts a new series; a press of another key or a new subscription clears it. Timing must keep working while the game is paused. Existing triggers must behave exactly as today.

In click mode the handler needs a Down and then an Up of the same key, and it remembers the pressed key in lastKey. Once an event reaches the loop over actionKeys and matches, the trigger goes straight on to unsubscribing, if disableOnAct is set, and acting. Nothing records how many clicks came before or when they came, so one click is always enough. The need is a small piece of memory between clicks, and the match is the natural place to consult it.

I want two public settings next to useClick, since the component is configured through public fields. One is clicksToTrigger with a default of 1, the other is maxClickInterval with a default of 0.3 seconds. A default of 1 means a trigger that never touches these settings still acts on its first click. The level scene sets up its pause trigger with statesToTrigger and leaves useClick alone, so it never enters the counting at all.

The state I need is a count and the time of the last counted click. I consider also storing which key was clicked, but lastKey already says that. In click mode it moves to a different key only in the branch where a Down arrives for a key other than lastKey. If I set the count to zero in that branch, the count always belongs to the current lastKey, and a separate field would only be one more thing to keep in step.

That reset also gives the meaning of "in a row" that I want. With Use as the only configured key, clicking Use, then some other key, then Use again should not pass for a double click. The Down of the other key clears the count even though that key never matches anything in actionKeys. The same holds between two configured keys: one click of each is two separate beginnings and not a pair.

Counting itself belongs inside the match and before the disableOnAct check. If it came after, a one-shot trigger would unsubscribe on its first click and never hear the second. Placed before, an unfinished series simply returns and leaves the listeners where they are. The check is guarded by useClick, so triggers that work from statesToTrigger keep acting on every matching event regardless of what clicksToTrigger holds.

For the clock I choose Time.realtimeSinceStartup over Time.time. A trigger like this is likely to sit in menus, and Time.time stands still when the time scale is zero, so any two clicks in a paused game would look simultaneous. The handler also receives a downTime argument, but that presumably describes how long a key has been held, which says nothing about the gap between two clicks, so I leave it alone.

Take a trigger with useClick on, clicksToTrigger at 2, maxClickInterval at 0.3 and disableOnAct off, and let Use be released at 10.0 and 10.2 seconds. Without any counting, both releases match and both act. With it, the first release makes the count 1 and returns; the second is about 0.2 later, makes the count 2 and acts. The count goes back to zero at that point, so a third quick click begins a new series and does not act a second time.

Now let the releases fall at 10.0, 10.5 and 10.7. At 10.5 the gap exceeds 0.3, so the count drops to zero and then becomes 1: the late click is the first of a new series and is not thrown away. At 10.7 the count reaches 2 and the trigger acts. The interval runs from release to release, so holding the second press for too long also breaks the series. A value of zero or below for clicksToTrigger behaves like 1, because the count is at least 1 when it is compared.

Subscribe clears lastKey so that each subscription starts fresh, and the count should follow the same rule there, although the first Down of a key in the new subscription would set it to zero anyway. One limit remains: the handler gets no information about which input sent the event, so with useAnyInput two players clicking the same key in quick succession add up to a double click. Single clicks already share lastKey in the same way, so I accept that here. The summary at the top of the class should mention the repeated clicks too.

Tests should pin down that a default click trigger acts on its first click, that two quick clicks act exactly once when two are required, and that a click of another key in between prevents it. A further case should wait longer than maxClickInterval and check that the late click counts as a first one. It is also worth checking that a one-shot trigger stays subscribed after an incomplete series, and that calling Subscribe again discards the count.

@@ -3,7 +3,8 @@
  * component listens to. Start subscribes OnKeyPressed to the keyListeners of one or more UserInput
  * objects. These are either every managed input whose UI or in-game mode matches the flags, or a
  * single input: the assigned one, or else the last one used. OnKeyPressed filters events by key
- * state, or in click mode needs a Down and then an Up of the same key. When disableOnAct is set, a
+ * state, or in click mode needs a Down and then an Up of the same key. Click mode can also ask for
+ * several such clicks in quick succession, as in a double click. When disableOnAct is set, a
  * match unsubscribes before acting, so the trigger fires once; OnDestroy also unsubscribes.
  */
 using UnityEngine;
@@ -27,8 +28,20 @@
 
     public bool useClick;
 
+    // Click mode only: how many clicks of the same key in a row are needed before Act runs.
+    // With 1 (or less) every click acts.
+    public int clicksToTrigger = 1;
+
+    // Click mode only: the longest time in seconds from one release to the next for both clicks
+    // to belong to the same series.
+    public float maxClickInterval = 0.3f;
+
     protected ActionKeys[] lastKeys = new ActionKeys[0];
     protected ActionKeys lastKey;
+
+    // Clicks of lastKey counted so far in the current series, and when the latest one ended.
+    protected int clickCount;
+    protected float lastClickTime;
 
     void Start(){
         Subscribe();
@@ -49,8 +62,12 @@
         // lastKey and returns, a later Pressed A returns, and only Up A goes on to the key match.
         if(useClick){
             if(lastKey != actionKey){
-                if(keyState == KeyState.Down)
+                // Pressing a different key breaks a series of clicks, so clickCount always
+                // belongs to lastKey.
+                if(keyState == KeyState.Down){
                     lastKey = actionKey;
+                    clickCount = 0;
+                }
                 return;
             }
             else {
@@ -61,6 +78,11 @@
 
         for(int i = 0; i < actionKeys.Length; i++){
             if(actionKeys[i] == actionKey){
+                // An unfinished series keeps the listeners, so the remaining clicks still arrive
+                // even when disableOnAct is set.
+                if(useClick && !CountClick())
+                    return;
+
                 // Listeners are removed before Act runs, so nothing the action does can deliver
                 // another key event to this handler.
                 if(disableOnAct)
@@ -77,9 +99,31 @@
         lastKey = actionKey;
     }
 
+    // Counts one finished click of lastKey and returns true when it completes the series.
+    protected bool CountClick(){
+        // Real time keeps running while the game is paused with a time scale of zero.
+        float now = Time.realtimeSinceStartup;
+
+        // A click that comes too late is not lost; it becomes the first of a new series.
+        if(now - lastClickTime > maxClickInterval)
+            clickCount = 0;
+
+        clickCount++;
+        lastClickTime = now;
+
+        if(clickCount < clicksToTrigger)
+            return false;
+
+        // The next click starts over, so a triple click does not count as two double clicks.
+        clickCount = 0;
+        return true;
+    }
+
     public void Subscribe(){
-        // Clearing lastKey means click mode needs a new Down after each subscription.
+        // Clearing lastKey means click mode needs a new Down after each subscription, and
+        // clearing clickCount means it needs a whole new series of clicks.
         lastKey = ActionKeys.None;
+        clickCount = 0;
         int length = 0;
         if(useAnyInput){
             List<UserInput> inputs = UserInputManager.instance.inputs;
